The fog fade never properly finishes. The displayed texture creeps toward the player's view in small fractions every frame, and the higher the frame rate, the further from the real value it can stall, so cleared ground can keep a faint veil. It also redraws the whole fog texture every frame, even when nothing in view has changed for minutes.

The fade should end exactly on the player's current view and then cost no full-texture work until that view really changes. The look and pace of the fade, immediate snapping and the existing calls should stay as they are. Fog at rest must still come back if the GPU drops its texture.

Tick computes a rate of 1 - exp(-6 * deltaTime), blits the displayed texture through the fade material into the scratch texture, swaps the pair and publishes the result. The material probably lerps from its source toward _Target by _Rate; I infer that from the names and the comments. Nothing records whether the fade has arrived, so the blit runs on every call for as long as the view lives. UpdateTarget likewise uploads whatever it copies, even if it matches the previous copy byte for byte.

The stall comes from that rate meeting an R8 render texture. Each pass stores its result in 256 levels, so a step smaller than half a level rounds away and the texel stops moving. An exponential ease takes smaller steps the closer it gets, so it is bound to reach that point before it reaches the target. A higher frame rate makes the rate smaller and the stall earlier.

Take a tile going from 0 to 255, assuming a lerp and rounding to nearest. At 60 frames per second the rate is about 0.095. At 250 the next step is 5 * 0.095, or about 0.48 of a level, which rounds back to 250, and there it stays. At 240 frames per second the rate is about 0.025 and the same tile stops about 20 levels short, close to 8 percent of the range. A tile going the other way hangs above 0 by the same amount.

I considered only raising precision. A half-float texture has a spacing of about 0.0005 just below 1, so the gap at 240 frames per second shrinks from about 20 levels to between two and five, depending on how the hardware rounds. That is a large gain, but it is still not exact and it does nothing about the endless blits. Only finishing with a copy of the target has the opposite flaw: on R8 the last step could be a small pop of those 20 levels. The two belong together: precision brings the fade close, and a final copy lands it.

The ending should be driven by time, since reading the texture back to test for convergence would cost more than the blit it saves. The ease leaves exp(-6t) of the original difference after t seconds. At 1.5 seconds that is exp(-9), about 0.00012, or 0.03 of an 8-bit level, so it is safe to call the fade done. I keep a countdown that starts at 1.5 seconds, falls by deltaTime in each tick, and copies _target straight into _displayed when it runs out. The tile in my example then reads 255 after about ninety frames at 60 per second, and the next Tick performs no blit. The rate of 6 gets a name beside the settle time, because one is chosen from the other.

The countdown has to restart only on a real change. FogDemoView calls UpdateTarget with snap both true and false, probably on a regular cadence, and restarting on every call would mean never settling. I therefore keep the bytes last uploaded and compare the fresh copy against them. A difference uploads and restarts the countdown; an identical view does neither, so a fade already running keeps its remaining time. Restarting on any change also means a tile that has just begun fading always gets the full 1.5 seconds. I keep CopyView writing into _view as it does now and hold the earlier bytes in a separate array, so I need not assume anything about how it fills its buffer.

The first upload needs care. The comparison array starts as zeros, so a first view made entirely of zeros would look unchanged and the target texture would never receive it. A flag makes the first call always count as a change. The countdown also starts full, so a Tick before any target still runs the fade material as it does today.

Snapping must work even when the bytes match, because a caller may snap halfway through a fade to the same view. The snap therefore sits outside the change check: it copies the target and sets the countdown to zero, and the following ticks leave it alone. Going idle opens one new gap. Render texture contents can be lost with the graphics device, and today's constant blits eventually repaint them. At rest, I check whether _displayed is still created and copy the target again if it is not.

The global texture and parameters still have to be set on every tick. Disable zeroes the parameters, and MatchRunner and MapViewRunner both call it, so an idle view that stopped publishing could stay switched off. Those two calls are cheap next to a blit. Not every device can render to the half-float format, so I fall back to R8, where the final copy still closes the gap with a slightly larger last step. The two textures take twice the memory per texel, which is modest for one texel per tile. No public signature changes.

A play-mode test should fade from 0 to 255 with a deltaTime of 1/240 and check that the displayed texel equals the target once 1.5 seconds have passed. It should also cover an all-zero first view, an identical UpdateTarget in mid-fade that does not delay the finish, a snap in mid-fade, and a released displayed texture that is restored by the next tick at rest. Whether the material really lerps as I assume still has to be checked in its shader, though the final copy holds either way.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Renders the viewing player's <see cref="Visibility"/> over the world as
     /// one full-map GPU texture laid over the terrain, never per-tile overlays.
-    /// Every frame the displayed texture eases toward the target, so a tile
+    /// After a change the displayed texture eases toward the target, so a tile
     /// changing state fades in or out instead of popping; the two render
-    /// textures are swapped as a ping-pong pair.
+    /// textures are swapped as a ping-pong pair. Once the fade has run its
+    /// course the target is copied over exactly and the blits stop.
     /// </summary>
     public sealed class FogView
     {
@@ -18,13 +19,22 @@
         private static readonly int TargetId = Shader.PropertyToID("_Target");
         private static readonly int RateId = Shader.PropertyToID("_Rate");
 
+        // Linger long enough to notice, not so quickly it reads as a cut.
+        private const float FadeRate = 6f;
+
+        // exp(-6 * 1.5) leaves far less than one 8-bit level still to fade.
+        private const float SettleSeconds = 1.5f;
+
         private readonly int _width;
         private readonly float _worldSize;
         private readonly Texture2D _target;
         private readonly byte[] _view;
+        private readonly byte[] _uploaded; // what _target holds, to spot real changes
         private readonly Material _fade;
         private RenderTexture _displayed;
         private RenderTexture _scratch;
+        private bool _hasTarget;
+        private float _settleIn = SettleSeconds; // fade time left; at rest when not positive
 
         public int Player { get; private set; }
 
@@ -34,6 +44,7 @@
             _worldSize = worldSize;
             _fade = fadeMaterial;
             _view = new byte[width * width];
+            _uploaded = new byte[width * width];
             _target = new Texture2D(width, width, TextureFormat.R8, mipChain: false, linear: true)
             {
                 filterMode = FilterMode.Bilinear,
@@ -46,7 +57,11 @@
 
         private RenderTexture NewTexture(string name)
         {
-            var texture = new RenderTexture(_width, _width, 0, RenderTextureFormat.R8,
+            // In 8 bits the last small steps of the fade round away and it stalls short.
+            var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf)
+                ? RenderTextureFormat.RHalf
+                : RenderTextureFormat.R8;
+            var texture = new RenderTexture(_width, _width, 0, format,
                 RenderTextureReadWrite.Linear)
             {
                 filterMode = FilterMode.Bilinear,
@@ -57,27 +72,67 @@
             return texture;
         }
 
-        /// <summary>Copies the player's view into the target texture; with snap, shows it at once.</summary>
+        /// <summary>
+        /// Copies the player's view into the target texture; with snap, shows it
+        /// at once. An unchanged view is not uploaded and restarts no fade.
+        /// </summary>
         public void UpdateTarget(Visibility vision, int player, bool snap = false)
         {
             Player = player;
             vision.CopyView(player, _view);
-            _target.SetPixelData(_view, 0);
-            _target.Apply(updateMipmaps: false);
-            if (snap) Graphics.Blit(_target, _displayed);
+            if (TakeChanges())
+            {
+                _target.SetPixelData(_view, 0);
+                _target.Apply(updateMipmaps: false);
+                _settleIn = SettleSeconds;
+            }
+            if (snap) ShowTarget();
+        }
+
+        /// <summary>Records the current view; true if it differs from the uploaded one.</summary>
+        private bool TakeChanges()
+        {
+            bool changed = !_hasTarget; // the first view always counts, even all zero
+            _hasTarget = true;
+            for (int i = 0; i < _view.Length; i++)
+            {
+                if (_uploaded[i] == _view[i]) continue;
+                _uploaded[i] = _view[i];
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>Puts the exact target on display and ends any fade.</summary>
+        private void ShowTarget()
+        {
+            Graphics.Blit(_target, _displayed);
+            _settleIn = 0f;
+        }
+
+        private void Advance(float deltaTime)
+        {
+            _settleIn -= deltaTime;
+            if (_settleIn <= 0f)
+            {
+                ShowTarget();
+                return;
+            }
+
+            _fade.SetTexture(TargetId, _target);
+            _fade.SetFloat(RateId, 1f - Mathf.Exp(-FadeRate * deltaTime));
+            Graphics.Blit(_displayed, _scratch, _fade);
+            (_displayed, _scratch) = (_scratch, _displayed); // ping-pong, no allocation
         }
 
         /// <summary>
         /// Eases the displayed fog toward the target and publishes it for the
-        /// terrain shader. One full-texture blit.
+        /// terrain shader. One full-texture blit while fading, none at rest.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            _fade.SetTexture(TargetId, _target);
-            // Linger long enough to notice, not so quickly it reads as a cut.
-            _fade.SetFloat(RateId, 1f - Mathf.Exp(-6f * deltaTime));
-            Graphics.Blit(_displayed, _scratch, _fade);
-            (_displayed, _scratch) = (_scratch, _displayed); // ping-pong, no allocation
+            if (_settleIn > 0f) Advance(deltaTime);
+            else if (!_displayed.IsCreated()) ShowTarget(); // contents lost with the device
 
             Shader.SetGlobalTexture(FogId, _displayed);
             Shader.SetGlobalVector(ParamsId,
